The card-request form can be closed by locking Windows, either from its own button or by any other Windows lock, while the Spine session stays locked. After that, nothing on the unlocked desktop reflects the locked session. A card inserted there gets no reading state, and a wrong card gets no error. The form stays hidden until the session is locked again, which cannot happen while it is still locked. The same applies when Windows was already locked at the moment the session locked. While the session remains locked in enhanced normal mode, a card inserted on the unlocked desktop should bring the form back and be reported as usual.

The presenter has one piece of state, `_verificationRequired`. `RequestCard` sets it when the Spine session is locked, Windows is not locked, and the mode is none of normal, session persistence or mobility persistence. `Close` clears it. `OnReadingCard` and `OnMismatchCertificate` touch the form only while the flag is set. That guard exists so that card events from an ordinary log-in or unlock do not disturb the hidden form.

The flag does two jobs at once. It says "the form is up and waiting" and it also stands for "the session is locked and a card is wanted". The gap sits between those two meanings. `OnWindowsLockedEvent` calls `Close`, and `LockSession` calls `Close` before `LockWorkstation`. Either way the flag goes false, yet nothing has unlocked the Spine session. When Windows is unlocked again, however that happens, the session is still locked. The flag is false, so a card inserted on the desktop goes unnoticed by this presenter.

The only way to set the flag again is another `OnSpineSessionLockedEvent`. That event does not come while the session is already locked. The same hole appears if the session locks while Windows is locked. `RequestCard` returns early, the flag is never set, and after the Windows unlock the desktop has a locked session and no form.

Here is a concrete case in enhanced normal mode, with all three mode properties false. The card is withdrawn on the desktop. `RequestCard` shows the form with `VerificationNoCardInserted`, and the flag is true. The user presses the lock button, so `Close` clears the flag and hides the form. Later the user unlocks Windows and inserts a colleague's card. The matching event reaches `OnReadingCard` and the flag is false, so nothing happens. The mismatch event reaches `OnMismatchCertificate`, where the flag is also false, so again nothing happens. The wrong card is silently ignored and the user sees no sign of why the session stays locked.

I want to separate the two meanings by adding a second field, `_sessionLocked`. `RequestCard` sets it unconditionally, before any of its early-return checks, because the session really is locked whatever the Windows state or mode. Only the end of the lock clears it. That means `OnSpineSessionUnlockedEvent` and `OnLoggedOutOfSpineEvent`, both of which I route to a small `EndSessionLock` that resets the field and then calls `Close`. `OnWindowsLockedEvent` and `OnCertificateMatchEvent` keep calling plain `Close`. A Windows lock hides the form but leaves `_sessionLocked` set. A match closes the form, and the unlock event that probably follows clears the field. If that unlock somehow does not happen, the field stays set and the next card brings the form back, which is the safer outcome.

Something has to bring the form back. I could try to react to Windows being unlocked. However, this presenter only receives the lock notification today, and I do not want to depend on an unlock event I have not confirmed. The card events are already subscribed, and they are exactly the moment the user needs feedback.

So `OnReadingCard` and `OnMismatchCertificate` both start with a call to `ResumePendingRequest`. That method does nothing if the flag is already set, or if `_sessionLocked` is false, or if the form may not be shown right now. Otherwise it logs, sets the flag and shows the form. The handler then goes on with its usual work: reading clears the error and sets `IsReadingCard`, and a mismatch shows `VerificationIncorrectCardInsertedErrorMessage`. The mismatch is probably always preceded by a matching event, so the call there will usually find the flag already set. I keep it anyway so that a mismatch is never swallowed if the order differs.

"May be shown right now" is the same condition `RequestCard` tests. I pull it into `CanAskForCard`, which returns the negation of the existing disjunction of `IsLocked()` and the three mode properties, unchanged in content. Keeping one copy matters. The two call sites must agree, or a mode that deliberately has no form would start showing one on card insertion.

The three view assignments and the flag assignment also move into `ShowForm`, so both entry points reset the reading state and the no-card prompt identically. The existing comment about not showing a message from an earlier attempt travels with them.

Now the second example in normal mode, where `IsNormalMode` is true. The session locks and `RequestCard` sets `_sessionLocked` true. `CanAskForCard` is false, so it returns, just as today. The user reinserts the card, perhaps on the lock screen or on the desktop. `ResumePendingRequest` sees `CanAskForCard` false and returns, the flag is still false, and `OnReadingCard` changes nothing. The behaviour is identical to the present code, and the same holds for both persistence modes.

Enhanced normal mode with Windows locked at insertion time also behaves as today. `IsLocked()` is true, so an unlock with the card on the lock screen does not flash the form. A fresh log-in never triggers it either, because `_sessionLocked` starts false and is reset by every unlock and log-out.

Several comments become false and need mending. The flag's summary says it is set only by `RequestCard`; it now names the resume path too. The `Logout` summary says the logged-out event "calls Close again". It now ends the session lock and then calls `Close`, and the resets are still harmless repeats. The `Close` summary says card events are ignored until the next session lock. That no longer holds after a Windows lock, so it has to say that a still-locked session lets the next desktop card resume. The comment in `RequestCard` about later card events changing nothing now says they check the same conditions again. I also extend the file header by one sentence on the Windows-lock case. Nothing public changes: the observer members, their signatures and the registration as `IVerificationObserver` stay as they are.

A test should pin down the first scenario. Lock the session in enhanced normal mode, publish the Windows lock, make `IsLocked()` return false, then publish matching followed by mismatch. The view must end visible, with reading false and the incorrect-card message. A second test covers the Windows-locked-at-lock-time path: lock the session with `IsLocked()` true, flip it to false, publish matching, and expect the form visible in the reading state. Negative cases are needed too. Card events after `OnSpineSessionUnlockedEvent`, after `OnLoggedOutOfSpineEvent`, and in each of the three excluded modes must leave `IsVisible` untouched. A final test should check that a match followed by the unlock event leaves the form hidden.

@@ -4,6 +4,8 @@
  * timers for it (enhanced normal), the form asks for the card again. Reinserting the card shows
  * the reading state; the session's own card closes the form (CertificatesContext unlocks the
  * session), another card shows an error. The user may also lock Windows or log out from it.
+ * Locking Windows only hides the form: while the session stays locked, a card inserted back on
+ * the unlocked desktop brings the form back, so the card is still read and a wrong one reported.
  */
 using System;
 using Core.Events;
@@ -26,11 +28,17 @@
         private readonly IKeyboardProvider _keyboardProvider;
         private readonly IMode _mode;
         /// <summary>
-        /// Set only by RequestCard and cleared by Close. The reading and mismatch handlers change
-        /// the form only while it is set, so card events of an ordinary log-in or unlock leave the
-        /// hidden form alone.
+        /// Set by RequestCard, or by a card event while the session is still locked, and cleared by
+        /// Close. The reading and mismatch handlers change the form only while it is set, so card
+        /// events of an ordinary log-in or unlock leave the hidden form alone.
         /// </summary>
         private bool _verificationRequired;
+        /// <summary>
+        /// Set when the session is locked and cleared only when it is unlocked or logged out. Unlike
+        /// _verificationRequired it survives a Windows lock, which hides the form while the session
+        /// stays locked.
+        /// </summary>
+        private bool _sessionLocked;
 
         public VerificationPresenter(IVerificationForm view, IEventAggregator eventAggregator, ISpineConnection spineConnection,
             IWindowsSession windowsSession, IKeyboardProvider keyboardProvider, IMode mode)
@@ -49,9 +57,9 @@
             eventAggregator.GetEvent<OnCertificateMatchingEvent>().Subscribe(x => OnReadingCard());
             eventAggregator.GetEvent<OnCertificateMatchEvent>().Subscribe(x => Close());
             eventAggregator.GetEvent<CertificateMismatchEvent>().Subscribe(x => OnMismatchCertificate());
-            eventAggregator.GetEvent<OnSpineSessionUnlockedEvent>().Subscribe(x => Close());
+            eventAggregator.GetEvent<OnSpineSessionUnlockedEvent>().Subscribe(x => EndSessionLock());
             eventAggregator.GetEvent<OnWindowsLockedEvent>().Subscribe(x => Close());
-            eventAggregator.GetEvent<OnLoggedOutOfSpineEvent>().Subscribe(x => Close());
+            eventAggregator.GetEvent<OnLoggedOutOfSpineEvent>().Subscribe(x => EndSessionLock());
         }
 
         public void Start()
@@ -60,8 +68,8 @@
         }
 
         /// <summary>
-        /// Close runs first; the logged-out event that Disconnect then publishes calls Close again,
-        /// which only repeats the same resets.
+        /// Close runs first; the logged-out event that Disconnect then publishes ends the session
+        /// lock and calls Close again, which only repeats the same resets.
         /// </summary>
         public void Logout()
         {
@@ -88,14 +96,43 @@
 
         private void RequestCard()
         {
-            // In every other case the form stays as it was and the flag is not set, so later card
-            // events change nothing.
-            if (_windowsSession.IsLocked() || _mode.IsNormalMode || _mode.IsSessionPersistenceEnabled || _mode.IsMobilityPersistenceEnabled)
+            // The lock is remembered even when the form is not shown, so a card inserted later on
+            // the unlocked desktop can still bring the form up.
+            _sessionLocked = true;
+
+            // In every other case the form stays as it was and the flag is not set; a later card
+            // event checks the same conditions again.
+            if (!CanAskForCard())
             {
                 return;
             }
 
             Logger.Debug("VerificationPresenter - the session is locked: asking for the card.");
+            ShowForm();
+        }
+
+        /// <summary>
+        /// Brings the form back for a card inserted while the session is still locked but the form
+        /// is hidden, as after Windows was locked from the form and unlocked again.
+        /// </summary>
+        private void ResumePendingRequest()
+        {
+            if (_verificationRequired || !_sessionLocked || !CanAskForCard())
+            {
+                return;
+            }
+
+            Logger.Debug("VerificationPresenter - a card is inserted while the session is still locked: showing the form again.");
+            ShowForm();
+        }
+
+        private bool CanAskForCard()
+        {
+            return !(_windowsSession.IsLocked() || _mode.IsNormalMode || _mode.IsSessionPersistenceEnabled || _mode.IsMobilityPersistenceEnabled);
+        }
+
+        private void ShowForm()
+        {
             _verificationRequired = true;
             // The reading state and the no-card prompt are reset before the form is shown, so a
             // message from an earlier attempt is not displayed.
@@ -106,6 +143,7 @@
 
         private void OnReadingCard()
         {
+            ResumePendingRequest();
             if (_verificationRequired)
             {
                 // The mismatch message from a wrong card is cleared, so it does not stay beside
@@ -117,6 +155,7 @@
 
         private void OnMismatchCertificate()
         {
+            ResumePendingRequest();
             if (_verificationRequired)
             {
                 // Reading stops and the form keeps waiting; the flag stays set, so the next
@@ -127,8 +166,18 @@
         }
 
         /// <summary>
-        /// All close paths end verification, so card events are ignored until the next session
-        /// lock.
+        /// The session is unlocked or closed, so no card is pending any more.
+        /// </summary>
+        private void EndSessionLock()
+        {
+            _sessionLocked = false;
+            Close();
+        }
+
+        /// <summary>
+        /// All close paths end the current verification. Card events are then ignored until the
+        /// next session lock, unless the session is still locked, as after a Windows lock: the next
+        /// card on the unlocked desktop shows the form again.
         /// </summary>
         private void Close()
         {
